A sound definition can load without complaint and still come out silent or play its files in the wrong order. There may be no detail level group, a trigger without a usable command, a play command without files, or an unrecognised SelectionMethod. Please have loading write trace warnings that name the sound file and the place of the fault. What is loaded must stay the same.

The SoundManagmentFile constructor hands everything to ParseFile and then returns, so nothing looks at the result as a whole. The clearest loss is in the selectionmethod token: the lambda calls Enum.TryParse and drops the bool it returns. A misspelt method therefore looks exactly like a valid one, because TryParse sets the field to the enum's zero value when it fails. The same silence covers a play command whose Files list stays empty and a trigger whose SoundCommand is null, which probably happens when its command is of a kind the reader does not know.

I want the warnings to name the sound file, since a message without it is of little use to someone with many cars loaded. The constructor holds filenamewithpath, while the command's Read only has the reader. So I check the finished object once, after the parse, instead of tracing from inside the token lambdas. That also lets me give the detail level, the stream's position counted from 1 and the trigger's class name. The one fact that does not survive parsing is the rejected method text, so the play command keeps it in an internal field until the check runs. Trace.TraceWarning from System.Diagnostics is enough for the output.

Take SelectionMethod ( Sequential ) in a Joint_Trigger_4 that lists one file, in the first stream of detail level 2. At present TryParse returns false, the field holds the zero value and nobody hears of it. With the check the field holds the same value, and the trace says, after the file name, detail level 2, stream 1: Joint_Trigger_4 has unknown SelectionMethod 'Sequential'. With SelectionMethod ( SequentialSelection ) both behave alike and nothing is traced.

Two inputs need care. TryParse accepts any number, so 7 parses and leaves an undefined value in the field; I add Enum.IsDefined so that this is reported too, while the stored 7 stays. A null from ReadStringBlock must not look like "no fault", so it is kept as an empty string. A command without a SelectionMethod block is not reported, since the lambda never runs for it. Each trigger gets at most one warning, and an empty file list comes first because the method hardly matters then. I do not warn about trigger kinds that are skipped altogether: that is probably deliberate and would drown the useful messages.

The viewer takes the group with the highest detail level or none at all, so a file without groups deserves its own warning. Nothing is thrown and no loaded value differs, so callers get the same groups, streams and triggers. If the same definition is loaded several times, its warnings repeat, which I accept. A test should attach a trace listener and pin one warning for each of the four faults, none for a sound file without faults, and the unchanged SelectionMethod value after a bad name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Norvelin.Parsers.Msts;
 using Token = Norvelin.Parsers.Msts.STFReader.TokenProcessor;
 
@@ -16,6 +17,33 @@
         {
             using (var stf = new STFReader(filenamewithpath, false))
                 stf.ParseFile(new[] { new Token("tr_sms", () => stf.ParseBlock(new[] { new Token("scalabiltygroup", () => ScalabiltyGroups.Add(new ScalabiltyGroup(stf))) })) });
+            WarnOfFaults(filenamewithpath);
+        }
+
+        /// <summary>Warns of what was read without an error but cannot sound as written.</summary>
+        void WarnOfFaults(string filenamewithpath)
+        {
+            if (ScalabiltyGroups.Count == 0) Trace.TraceWarning("Sound file {0} has no ScalabiltyGroup", filenamewithpath);
+            foreach (var group in ScalabiltyGroups)
+                for (var i = 0; i < group.Streams.Count; i++)
+                    foreach (var trigger in group.Streams[i].Triggers)
+                    {
+                        var fault = FindFault(trigger.SoundCommand);
+                        if (fault != null)
+                            Trace.TraceWarning("Sound file {0}, detail level {1}, stream {2}: {3} {4}",
+                                filenamewithpath, group.DetailLevel, i + 1, trigger.GetType().Name, fault);
+                    }
+        }
+
+        /// <summary>What is wrong with the command of a trigger, or null.</summary>
+        static string FindFault(SoundCommand command)
+        {
+            if (command == null) return "has no known sound command";
+            var play = command as SoundPlayCommand;
+            if (play == null) return null;
+            if (play.Files.Count == 0) return "plays no files";
+            if (play.UnknownSelectionMethod != null) return "has unknown SelectionMethod '" + play.UnknownSelectionMethod + "'";
+            return null;
         }
     }
 
@@ -141,6 +169,8 @@
     {
         public List<string> Files = new List<string>();
         public SelectionMethods SelectionMethod;
+        /// <summary>The method as written if it is not one of SelectionMethods, otherwise null.</summary>
+        internal string UnknownSelectionMethod;
 
         protected override void Read(STFReader stf)
         {
@@ -150,7 +180,11 @@
                     Files.Add(stf.ReadString());
                     stf.SkipRestOfBlock();
                 }),
-                new Token("selectionmethod", () => Enum.TryParse(stf.ReadStringBlock(null), true, out SelectionMethod)) });
+                new Token("selectionmethod", () => {
+                    var method = stf.ReadStringBlock(null);
+                    var known = Enum.TryParse(method, true, out SelectionMethod) && Enum.IsDefined(typeof(SelectionMethods), SelectionMethod);
+                    UnknownSelectionMethod = known ? null : method ?? "";
+                }) });
         }
     }
 
